On the credit-account query screen, the detail window of an amount cell opens from the grid only by double-clicking the cell, so anyone moving through the rows with the keyboard has to reach for the mouse. Pressing Enter on an amount cell should open the same detail that a double-click opens there, without moving to the next row. On all other cells, and with modifier keys, Enter should behave as it does now.

The grid hands its cell double-click event to dgvTop1_GeneralGridCellDoubleClickEvent, which skips a row or column index of -1, compares the upper-cased column name with N2, N3 and NOCCUPYAMT, and calls PopUpSubWin with the matching flag. Those names are tested only inside that mouse handler, and Initialization wires no key handler next to it. The summary at the top of the file also mentions toolbar items as a way to a detail form, but those do not act on the current cell.

I want Enter and double-click to agree for good, so I don't want a second copy of the column comparisons in a key handler. Instead the existing checks move into a shared method, OpenCellDetail, which takes a row index and a column index and reports whether a detail was opened. The double-click handler passes its event indexes to it and ignores the answer, so the mouse behaves as before. Routing Enter through the toolbar actions would be the other option, but that picks a detail by button and not by cell, which is not what someone standing on a particular amount expects.

The key handler needs the answer, because a DataGridView normally moves the current cell down a row on Enter. When a detail opens I set Handled so the selection stays on the row the user was looking at; when nothing opens I leave the event alone and the normal move still happens. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter does not match. Before any data is loaded there may be no current cell, so the handler returns when CurrentCell is null.

Take the current cell in row 4, column n3. Today a double-click there upper-cases the name to N3 and calls PopUpSubWin with UsedAmtDetail, while Enter reaches no code of this form and just moves on to row 5. With the change, Enter passes 4 and the column's index to OpenCellDetail, the same UsedAmtDetail call runs, and the current cell remains in row 4. On a column named N1, neither input opens anything, OpenCellDetail returns false, and Enter still moves down. The only habit that changes is using Enter to step down through one of the three amount columns.

PopUpSubWin already returns a bool, and I pass it straight on; it should be true for these three flags, which is worth confirming since Handled depends on it. I also have to check on the running screen that the amount cells are read-only, as they probably are, because a cell in edit mode would send the key to its editor first. A test should pin down that each of the three columns gives the same flag for both inputs, that a header index of -1 opens nothing, and that Enter on an unlisted column leaves Handled false. The file summary gets the new input added so that it stays complete.

@@ -6,7 +6,7 @@
  * identity and vIdentity, and the sale-area and customer pickers are bound to match that role.
  * Before each refresh the grouping and sum columns are declared, and SetParameters2 packs the
  * filters into nine positional parameters and picks the data object by display mode.
- * Double-clicking amount cells or clicking toolbar items opens a detail form built from the
+ * Double-clicking amount cells, pressing Enter on them or clicking toolbar items opens a detail form built from the
  * selected row plus fields such as dbegin, dend and vUintFlag that the last refresh left behind.
  */
 using System;
@@ -299,6 +299,7 @@
             }
             this.cbc_showSum.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbc_showSum_CheckedChanged);
             this.dgvTop1.GeneralGridCellDoubleClickEvent += new SOLRIFEN.UI.UserControls.EventAndDelegate.GeneralGridCellDoubleClickEventHandle(dgvTop1_GeneralGridCellDoubleClickEvent);
+            this.dgvTop1.KeyDown += new KeyEventHandler(dgvTop1_KeyDown);
             dgvTop1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvTop1.ColumnHeadersHeight = GridConstants.ColumnHeadersHeight2Row;
             // Called after every editor is configured and every handler is attached.
@@ -388,25 +389,49 @@
 
         private void dgvTop1_GeneralGridCellDoubleClickEvent(object obj, SOLRIFEN.UI.UserControls.EventAndDelegate.GroupSumRowEventArgs e)
         {
+            OpenCellDetail(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void dgvTop1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter counts; CurrentCell is null while the grid has no rows.
+            if (e.KeyData != Keys.Enter || dgvTop1.CurrentCell == null)
+            {
+                return;
+            }
+            // Handled keeps the grid from moving down a row once a detail was opened; on other
+            // cells Enter keeps its normal effect.
+            if (OpenCellDetail(dgvTop1.CurrentCell.RowIndex, dgvTop1.CurrentCell.ColumnIndex))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail form that belongs to an amount cell; returns false if the cell has none.
+        /// </summary>
+        private bool OpenCellDetail(int rowIndex, int columnIndex)
+        {
             // Index -1 means a header cell was clicked, so no row data is available.
-            if (e.RowIndex == -1 || e.ColumnIndex == -1)
-            {
-                return;
+            if (rowIndex == -1 || columnIndex == -1)
+            {
+                return false;
             }
             // Column names are compared upper-cased on both sides, so "n2" or "N2" both open the
             // receipt detail; the columns not listed here open nothing.
-            if (dgvTop1.Columns[e.ColumnIndex].Name.ToUpper() == "N2".ToUpper())//回款金额
-            {
-                PopUpSubWin(dgvTop1.Rows[e.RowIndex], "RecieveAmtDetail");
-            }
-            else if (dgvTop1.Columns[e.ColumnIndex].Name.ToUpper() == "N3".ToUpper())//已使用信用额
-            {
-                PopUpSubWin(dgvTop1.Rows[e.RowIndex], "UsedAmtDetail");
-            }
-            else if (dgvTop1.Columns[e.ColumnIndex].Name.ToUpper() == "noccupyamt".ToUpper())//已使用信用额
-            {
-                PopUpSubWin(dgvTop1.Rows[e.RowIndex], "NOccuPyamt");
-            }
+            if (dgvTop1.Columns[columnIndex].Name.ToUpper() == "N2".ToUpper())//回款金额
+            {
+                return PopUpSubWin(dgvTop1.Rows[rowIndex], "RecieveAmtDetail");
+            }
+            else if (dgvTop1.Columns[columnIndex].Name.ToUpper() == "N3".ToUpper())//已使用信用额
+            {
+                return PopUpSubWin(dgvTop1.Rows[rowIndex], "UsedAmtDetail");
+            }
+            else if (dgvTop1.Columns[columnIndex].Name.ToUpper() == "noccupyamt".ToUpper())//已使用信用额
+            {
+                return PopUpSubWin(dgvTop1.Rows[rowIndex], "NOccuPyamt");
+            }
+            return false;
         }
 
         private void cbc_showSum_CheckedChanged(string controlName)
